When the photo grid is scrolled, a reused cell can end up showing the wrong asset's picture. It keeps the previous picture until its own arrives, and a slow download for the earlier asset can still land on top. A download that throws is not caught anywhere, so one bad address can take the app down.

A cell should only ever show its current asset's picture: empty while loading, a clear broken-image sign if loading fails, with another attempt when the grid next asks for it. Superseded downloads that have not started should be dropped, and an unchanged cell should not download again.

GetView does three things today: it inflates a row when convertView is null, looks up the ImageView in that row, and starts a fetch whose result goes straight into that view through SetImageBitmap. The fetch knows which view it was started for, but nothing records which asset the view currently stands for. In a grid that recycles its rows, that is the missing fact, and the wrong pictures in the task follow from its absence.

Take a row first bound to an asset A whose image takes three seconds, then reused one second later for an asset B whose image takes one second. Under the present lines both lambdas capture the same ImageView. B's bitmap is set at two seconds and A's at three, so the cell that stands for B ends up showing A, and stays that way until something binds it again. With the new lines, binding B cancels A's token source, B's bitmap is set at two seconds, and when A's fetch comes back it finds its token cancelled and returns without touching the view.

The same example shows a milder fault even when the order works out. If A had already been displayed before the row was reused, GetView does nothing to clear it, so A's picture sits under B's position until B arrives. Clearing the drawable as soon as a new load begins fixes that. A short blank is honest, while a wrong picture is not.

The third problem is the failure path. The async lambda is handed to RunOnUiThread, which takes an Action, so it is effectively async void. If the fetch throws inside Task.Run, the await rethrows it on the UI thread with nobody there to catch it, and that normally ends the process. For a grid of independent pictures that is out of proportion: one unreachable image should cost one cell.

I need per-cell state, and the natural place for it is the row itself, through the Tag property. Tag wants a Java.Lang.Object, so the holder derives from that. It carries the ImageView, the EndPoint it was last bound to, and the CancellationTokenSource of its load. The holder is created once, next to the inflation, and read back from Tag for a recycled row. That also saves looking up the view on every bind, though that is a side benefit and not the reason.

The smaller alternative is to stamp the ImageView with the position and compare it after the await. That would stop the wrong picture, but every superseded fetch would still run, and a fast scroll over many rows would leave the current cells waiting behind downloads nobody wants. Positions are also a weak identity, since the comment on GetItemId already says they change when the list order changes. The EndPoint is what actually decides the picture, so I compare that.

Passing the token to Task.Run gives me cancellation where it is cheap. A work item that has not started yet when its token is cancelled never runs, and the await throws a cancellation exception that the catch absorbs. A fetch already under way is not interrupted, because the call to ImageHelper takes no token; it finishes, and its result is dropped by the check after the await. I would rather accept that than reach into the helper, whose arguments I keep exactly as they are.

The check on load.IsCancellationRequested needs no lock. GetView is called by the grid on the UI thread, and the await resumes there too, since the platform installs a synchronization context for that thread. Binding and completion therefore never interleave in the middle of a step. This is also why I can call the loading method directly instead of going through RunOnUiThread.

Clearing on every bind would introduce a flicker of its own. The grid may ask for the same cell again during measuring or layout, and each such call starts a fresh download today. If I cleared each time, a finished picture would blink out and back. So a cell whose load is running or finished for the same EndPoint is left alone. With a cell already showing A, a second GetView for A starts another fetch under the present lines and returns at once under the new ones. The cost is that a picture replaced on the server under an unchanged address is not refreshed in a cell that already shows it. Other cells and new adapters still fetch it.

Failure needs a visible state, because an empty cell now means loading. I use the platform's own report-image icon, so no new resource has to be added. A null bitmap is treated the same way as an exception: today it simply leaves the view blank, which would now look like a load that never ends. The user sees the same sign in both cases, and there is nothing different they could do about either.

After a failure I set Load back to null, so the early return does not apply and the next GetView for that cell tries again. Keying that return on Load being present, and not only on equal addresses, also covers a fresh holder whose EndPoint is null being bound to an asset without an address. The two nulls compare equal, yet the load still goes ahead and ends in either a picture or the failure sign, not in a cell that stays silently blank.

The catch is deliberately broad. The fetch can probably fail in several ways, from the network to the decoder, and a cancellation arrives by the same route. None of them calls for different handling here, and the cancelled case is separated straight afterwards by looking at the token. I keep the view updates outside the try, so a fault in those is not hidden along with the download errors.

For callers nothing changes in shape. HandoverDetailsActivity builds the adapter from itself and a list of images and assigns it to its grid, and that constructor stays as it is. About the cells, the opening comment of the file says only that images are fetched in the background and set on the UI thread, so I extend it to cover reuse and failure.

A test should pin down the order of completion: bind one row to A, rebind it to B, let B finish and then A, and expect B's bitmap. Next to that belong a fetch that throws, expecting the icon and a second attempt on the next bind, and two binds to the same EndPoint, expecting one fetch. The call to ImageHelper is static, so such tests probably need a local server with controllable delays, or a manual check on a slow connection with a long list.

@@ -1,6 +1,9 @@
 /*
  * Supplies grid cells that each show one asset's image, fetched from its EndPoint on a background
- * task and set on the UI thread. Two static helpers decode a local image file at reduced size:
+ * task and set on the UI thread. Cells are reused while scrolling, so each one remembers which
+ * EndPoint it stands for: a load for an earlier asset is cancelled and its result is dropped. A
+ * cell is empty while loading and shows a broken-image icon when loading fails.
+ * Two static helpers decode a local image file at reduced size:
  * they first read only its dimensions and then choose a power-of-two sample factor. A further
  * method downloads and decodes an image synchronously.
  */
@@ -15,12 +18,31 @@
 using static SolmeMex.Droid.Helpers.ModelHelper;
 using System.Net.Http;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolmeMex.Droid.Helpers
 {
     public class GridViewDisplayAdapter : BaseAdapter<Asset>
     {
+        // Kept in the Tag of each row, so that a reused row knows what it was last bound to.
+        private class CellHolder : Java.Lang.Object
+        {
+            public CellHolder(ImageView picture)
+            {
+                Picture = picture;
+            }
+
+            public ImageView Picture { get; private set; }
+
+            // Address of the image this cell currently stands for.
+            public string EndPoint { get; set; }
+
+            // Set while the image is loading and after it is shown; null when the cell has never
+            // been bound or its last load failed.
+            public CancellationTokenSource Load { get; set; }
+        }
+
         private Activity context;
         private List<Asset> items;
 
@@ -50,20 +72,71 @@
         {
             View row = convertView;
             Asset image = items[position];
+            CellHolder cell;
 
             if (row == null)
             {
                 row = context.LayoutInflater.Inflate(Droid.Resource.Layout.photo_grid_view_template, null);
-            }
-            ImageView imageItem = row.FindViewById<ImageView>(Droid.Resource.Id.imageView);
-            // The bitmap is fetched inside Task.Run, off the UI thread. The await resumes in the
-            // lambda posted to the UI thread, where SetImageBitmap runs. GetView returns before
-            // the image arrives.
-            context.RunOnUiThread(async () => imageItem.SetImageBitmap(await Task.Run(() => ImageHelper.GetImageBitmapFromUrl(image.EndPoint, 400, 200, 50))));
+                cell = new CellHolder(row.FindViewById<ImageView>(Droid.Resource.Id.imageView));
+                row.Tag = cell;
+            }
+            else
+            {
+                cell = (CellHolder)row.Tag;
+            }
+            // Returns at its first await, so GetView finishes before the image arrives.
+            LoadImage(cell, image);
 
             return row;
         }
 
+
+        // Runs on the UI thread, apart from the fetch inside Task.Run.
+        private async void LoadImage(CellHolder cell, Asset image)
+        {
+            if (cell.Load != null)
+            {
+                // The grid may ask for the same cell repeatedly; keep what is loading or shown.
+                if (cell.EndPoint == image.EndPoint)
+                {
+                    return;
+                }
+                cell.Load.Cancel();
+            }
+
+            CancellationTokenSource load = new CancellationTokenSource();
+            cell.Load = load;
+            cell.EndPoint = image.EndPoint;
+            // Do not leave the previous asset's picture in a reused cell.
+            cell.Picture.SetImageDrawable(null);
+
+            Bitmap bitmap = null;
+            try
+            {
+                // A fetch that has not started when the token is cancelled never runs.
+                bitmap = await Task.Run(() => ImageHelper.GetImageBitmapFromUrl(image.EndPoint, 400, 200, 50), load.Token);
+            }
+            catch (Exception)
+            {
+                // Cancelled or failed: bitmap stays null and the checks below tell them apart.
+            }
+
+            if (load.IsCancellationRequested)
+            {
+                // The cell stands for another asset by now.
+                return;
+            }
+
+            if (bitmap == null)
+            {
+                // Forget the load so that the next request for this cell tries again.
+                cell.Load = null;
+                cell.Picture.SetImageResource(Android.Resource.Drawable.IcMenuReportImage);
+                return;
+            }
+
+            cell.Picture.SetImageBitmap(bitmap);
+        }
 
         public static Bitmap decodeSampledBitmapFromResource(String filePath, int reqWidth, int reqHeight)
         {
